The marker circles on a window's overlay are always drawn, so a user cannot look at the image underneath without removing the markers themselves. Let callers switch the circles off and on again per window, at any time, with them shown by default as today.

The display item feeds a private collection to the overlay, and UpdateDisplayCollection is what refreshes it: once at construction, then on every frame change and every change of the shared markers. The only condition I see at the top of that method is the missing frame, which returns early. Nothing lets a caller say that the circles should be hidden for now, and the collection is private, so it cannot be emptied from outside. Removing markers from the shared state would lose them, which is not the same as hiding them.

I want a public boolean property on the item, true from the start, whose setter runs the same refresh. A constructor argument would fit worse: the arrange code obtains this class with kernel.Get<MarkersDisplayItem>(), so the container would have to supply a boolean, and the choice would be fixed at creation. Keeping the check inside UpdateDisplayCollection also matters, because clearing only in the setter would let the next frame or marker event bring the circles back.

The order of the checks is important. If the hidden check came after the frame check, switching off while window.Frame is null would return early and leave the old circles in the collection. So it goes first, clears and returns. The reverse case is milder: switching on with no frame leaves the collection empty until a later event finds a frame. The header comment should mention the switched-off state too, since it describes every event as a rebuild.

Take a frame with two marker circles on it. Today the collection holds two items, and it still does with the property untouched. Set to false, it holds zero, and adding a third marker on that frame keeps it at zero; set back to true, it holds three. A test should pin down those steps, plus switching off while the frame is null, which must also give zero.

@@ -4,6 +4,7 @@
  * It then merges the window's frame changes and the shared marker collection's change events into
  * one stream, and each event rebuilds that collection. An initial rebuild fills the collection
  * before any event arrives, and disposing releases both the fabric item and the subscription.
+ * While the markers are switched off, every rebuild leaves the collection empty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 
         private readonly ObservableCollection<IMeasurement> markersDisplayCollection = new ObservableCollection<IMeasurement>();
         private readonly DisposablesCollection disposablesCollection = new DisposablesCollection();
+        private bool markersVisible = true;
+
+        // Shows or hides the circles in this window only; the shared markers are not touched.
+        public bool MarkersVisible
+        {
+            get { return markersVisible; }
+            set
+            {
+                markersVisible = value;
+                UpdateDisplayCollection();
+            }
+        }
 
         public MarkersDisplayItem(LayoutWnd window, IWindowElementItemFabric windowElementItemFabric, MarkersState markersState)
         {
@@ -47,6 +60,13 @@
 
         private void UpdateDisplayCollection()
         {
+            // Checked before the frame, so that hiding also works while the window has none.
+            if (!markersVisible)
+            {
+                markersDisplayCollection.Clear();
+                return;
+            }
+
             // With no frame, the displayed markers are left as they were rather than cleared.
             if (window.Frame == null)
                 return;
